Two spatial queries in the collision service get expensive as rooms and body counts grow. The nearest-safe-point search tests every grid point in the room, from the top-left corner onward, even when a free spot lies one step away. The line-of-sight test samples every pixel of the line against every solid body, including bodies nowhere near it. Both should do work in proportion to how close the answer or the obstacles are. Results must not change: the same safe point, with the same tie-breaking, and the same sight answers.

GetNearestSafePoint first tests a body-sized box centred on the requested position. If that box is blocked, it walks a grid that keeps the position's offset. x starts at position.X % step and y at position.Y % step, and both advance by Constants.KinematicObstructionGridSize until the box would leave the room. It keeps the candidate with the smallest squared distance. Because the comparison is a strict "distance < nearestDistance" and the loops run x outer and y inner, ascending, the winner among equally distant safe points is the one with the smallest x, and then the smallest y. The trouble is the scan order. It starts at the left edge of the room, whatever the position. Early candidates are far away, yet each of them is still the best seen so far, so each one costs an IsSafeArea call. The summary of IsSafeArea says it scans every body, not just nearby sectors.

Take a room of 320 by 240 pixels, a step of 16, a body with half sizes of 8, and the position (37,50). Today x runs 5, 21, 37 and on to 309, and y runs 2, 18 and on to 226. After the x >= halfWidth and y >= halfHeight filters, 19 columns by 14 rows remain, which is 266 candidates. Even if (21,50) is free, the loop still sweeps the whole room to confirm that nothing nearer exists.

The nearest point on a lattice is better found from the inside out. I treat candidates as position + (i, j) × step, which is the same set the current loops produce, since position.X % step differs from position.X by a whole number of steps. Then I visit square rings in which max(|i|, |j|) equals ring, for ring = 1, 2 and so on. Every point on ring r + 1 lies at least (r + 1) × step from the position along one axis. So once that value squared is strictly greater than the best distance found, no later ring can beat the winner or tie with it, and the search stops. I break only on a strict "greater than", so a point on the next ring at exactly the best distance, which might have a smaller x, is still examined. Ring 0 is the position itself, and it is skipped because its box is the very box that was just found unsafe.

I considered a simpler fix. I could keep the row scan and just start it at the position, but "nearest" is about a circle, not a row, and a row scan has no natural point at which to stop. I also considered running the search over sectors through AdjacentSectors. That helps IsSafeArea, not the candidate count, and IsSafeArea's summary deliberately scans all bodies. Narrowing what counts as an obstruction is a separate decision from how the search is ordered, so I leave the safety test itself alone.

Preserving the tie-break needs care, because ring order is not the old x-then-y order. A helper evaluates a single candidate. It skips any point that is farther than the best one, and any point at the same distance that comes later in (x, y) order. Only then does it pay for IsSafeArea. The final pick is therefore the lexicographically smallest safe point among those at minimum distance, which is exactly what the strict comparison in the old loops produced. In the example, (21,50) and (53,50) are both 256 squared pixels away on ring 1. The old code picks (21,50) because it meets x = 21 first. The new code visits i = -1 first and would reject (53,50) on the tie rule even if it came first. Then 32 squared, which is 1024, is greater than 256, so the search ends after at most 8 candidates instead of sweeping all 266.

The room bounds become index ranges. From x >= halfWidth we get i >= ceil((halfWidth − position.X) / step). From x + halfWidth <= ScreenXMax, which is the old loop condition, we get i <= floor((ScreenXMax − halfWidth − position.X) / step). The y axis works the same way. C# division truncates toward zero, as the GetSectorForPosition comment already points out, so I add small floor and ceiling division helpers next to that method. For the example, ceil(−29/16) is −1, which gives x = 21. floor(275/16) is 17, which gives x = 309. ceil(−42/16) is −2, which gives y = 18. Those match the first and last valid values of the old loops exactly. If either range is empty, the old loops found nothing valid and returned the original position, and the new code returns it immediately.

Enumerating a ring without visiting its interior matters. Otherwise each ring costs r² and the total grows faster than the old scan. For the two columns at i = ±ring, I walk every valid j within ±ring. For the columns in between, I test only j = −ring and j = +ring, and each of those must fall within both jMin and jMax. A position outside the valid region, for example one very close to the left wall, simply produces empty rings until the ring reaches the first valid index. The last ring is the largest absolute value among the four index bounds, so every valid candidate is reached when nothing is safe, and the original position comes back exactly as it does today.

Distances stay in long. I compute them from x − position.X as before, so large rooms still cannot overflow. A ring distance check multiplies a long as well.

LineOfSightBetweenBodies has a similar waste. For each solid body other than the two endpoints, it computes all steps + 1 samples and tests each one. A sample is from + (to − from) × i / steps, with truncating division. Because |(to − from) × i / steps| never exceeds |to − from|, every sample lies inside the box spanned by from and to. Rectangle.Contains treats Right and Bottom as outside. So a rect with Right <= minX, Left > maxX, Bottom <= minY or Top > maxY cannot contain any sample, and it can be skipped before the inner loop. This is an exact filter, not a heuristic, so every answer stays as it is today. Looking from (0,0) to (10,4) past a wall whose rect spans x from 100 to 115 used to cost 11 Contains calls. It now costs two comparisons. A wall that spans (4,1) to (8,3) still passes the filter, and it is still caught at i = 4, the sample (4,1).

I also read DynamicObstructionRect once per body instead of once per sample. The property is probably a pure computation from the body's position. Nothing in the loop moves bodies, so the value cannot change between samples.

Callers are unaffected in signature and result. The example program calls LineOfSightBetweenBodies for creatures in the hero's row and expects the same boolean. GetNearestSafePoint keeps its parameters and return value. The class summary and both method summaries are updated. The safe-point summary now states the tie rule explicitly as smallest X, then smallest Y, which is what "the first one found" meant under the old order.

Tests should pin down the following. A position whose own box is safe is returned unchanged. With no safe point, the original position comes back. When two equidistant safe points lie left and right of the position, the left one wins. When two lie above and below, the upper one wins. A safe point exactly on the next ring's minimum distance, tied with one found on the current ring but at a smaller x, must still win. That covers the strict break condition. Positions near each wall, including ones whose own lattice index falls outside the valid range, must give the same point that an exhaustive scan gives. For line of sight, a wall flush against the segment's bounding box on its Right or Bottom edge must not block. A wall whose Left equals maxX must still block when the endpoint's sample lands on it.

@@ -6,6 +6,8 @@
  * callbacks, refreshes support, and only at the end applies queued additions and removals.
  * Kinematic grid moves raise an event that carries resting bodies along through
  * PushBodiesRestingOnMe. Blast uses a temporary shockwave body to shove weighted bodies outward.
+ * The safe-point search walks outward ring by ring and stops once no farther point can win, and
+ * the line-of-sight test skips bodies whose rects lie away from the line.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,25 @@
 			}
 
 			return _screenSectorTable[yIndex][xIndex];
+		}
+
+		/// <summary>
+		/// Integer division rounded toward negative infinity, unlike C#'s truncating division.
+		/// FloorDivide(-29, 16) is -2 and CeilingDivide(-29, 16) is -1.
+		/// </summary>
+		static int FloorDivide(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		static int CeilingDivide(int value, int divisor)
+		{
+			return -FloorDivide(-value, divisor);
 		}
 
 		/// <summary>
@@ -442,22 +463,35 @@
 		/// <summary>
 		/// Samples steps + 1 points from looker to target. steps is the larger of the X and Y
 		/// distances, at least 1, so every pixel along the dominant axis is tested. From (0,0) to
-		/// (10,4), steps is 10 and i = 5 gives (5,2), with truncating division. The scan covers all
-		/// bodies rather than nearby sectors, so the cost grows with body count × distance.
+		/// (10,4), steps is 10 and i = 5 gives (5,2), with truncating division. Every sample lies
+		/// inside the box spanned by the two positions, so a body whose rect misses that box is
+		/// skipped before any sampling. Only bodies near the line pay the per-pixel cost.
 		/// </summary>
 		public bool LineOfSightBetweenBodies(Body lookingBody, Body targetBody)
 		{
 			Point from = lookingBody.PositionPixel;
 			Point to = targetBody.PositionPixel;
 			int steps = Math.Max(1, Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)));
+			int minX = Math.Min(from.X, to.X);
+			int maxX = Math.Max(from.X, to.X);
+			int minY = Math.Min(from.Y, to.Y);
+			int maxY = Math.Max(from.Y, to.Y);
+			Rectangle obstruction;
 			foreach (Body body in _allBodies)
 			{
 				if (body != lookingBody && body != targetBody && ClipsDynamics(body))
 				{
+					obstruction = body.DynamicObstructionRect;
+					// Contains treats Right and Bottom as outside, so a rect ending at or before
+					// the box's near edge, or starting past its far edge, cannot hold a sample.
+					if (obstruction.Right <= minX || obstruction.Left > maxX || obstruction.Bottom <= minY || obstruction.Top > maxY)
+					{
+						continue;
+					}
 					for (int i = 0; i <= steps; i++)
 					{
 						Point p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
-						if (body.DynamicObstructionRect.Contains(p))
+						if (obstruction.Contains(p))
 						{
 							return false;
 						}
@@ -474,6 +508,32 @@
 		static bool ClipsDynamics(Body body)
 		{
 			return body.BodyType != BodyTypes.Dynamic && !body.DoNotClipDynamics && !body.IsExpired;
+		}
+
+		/// <summary>
+		/// Evaluates the candidate position + (i, j) × grid step. It is kept only if it is closer
+		/// than the best so far, or equally close with a smaller X, or the same X and a smaller Y.
+		/// The costly safety test runs only for candidates that could win.
+		/// </summary>
+		void ConsiderSafePoint(Point position, int i, int j, int halfWidth, int halfHeight, Body checkBody, ref Point nearest, ref long nearestDistance)
+		{
+			const int step = Constants.KinematicObstructionGridSize;
+			int x = position.X + i * step;
+			int y = position.Y + j * step;
+			long distance = (long)(x - position.X) * (x - position.X) + (long)(y - position.Y) * (y - position.Y);
+			if (distance > nearestDistance)
+			{
+				return;
+			}
+			if (distance == nearestDistance && (x > nearest.X || (x == nearest.X && y > nearest.Y)))
+			{
+				return;
+			}
+			if (IsSafeArea(new Rectangle(x - halfWidth, y - halfHeight, halfWidth * 2, halfHeight * 2), checkBody))
+			{
+				nearest = new Point(x, y);
+				nearestDistance = distance;
+			}
 		}
 
 		/// <summary>
@@ -1053,8 +1113,9 @@
 		/// <summary>
 		/// Returns the position itself if a box of the body's size centred there is safe. Otherwise
 		/// it searches grid points that keep the position's offset within the grid and returns the
-		/// closest safe one that fits in the room. Ties keep the first one found. If no point is
-		/// safe, the original position is returned.
+		/// closest safe one that fits in the room. Ties go to the smallest X, then the smallest Y.
+		/// The search walks square rings outward from the position and stops once no farther ring
+		/// can hold a closer or tying point. If no point is safe, the original position is returned.
 		/// </summary>
 		public Point GetNearestSafePoint(Point position, Body checkBody)
 		{
@@ -1065,24 +1126,54 @@
 				return position;
 			}
 
-			// Search the room in grid steps around the position, keeping the nearest safe point.
+			// Candidates keep the position's offset within the grid, so they are
+			// position + (i, j) × step. The index ranges hold exactly the points whose box fits in
+			// the room. With step 16, half sizes 8 and position (37,50), i starts at -1 (x = 21)
+			// and j at -2 (y = 18).
 			const int step = Constants.KinematicObstructionGridSize;
+			int iMin = CeilingDivide(halfWidth - position.X, step);
+			int iMax = FloorDivide(ScreenXMax - halfWidth - position.X, step);
+			int jMin = CeilingDivide(halfHeight - position.Y, step);
+			int jMax = FloorDivide(ScreenYMax - halfHeight - position.Y, step);
 			Point nearest = position;
 			long nearestDistance = long.MaxValue;
-			// The start offset keeps candidates aligned with the position. With step 16 and
-			// position (37,50), x runs 5, 21, 37… and y runs 2, 18, 34, 50…. Squared distances are
-			// computed in long so that large rooms cannot overflow.
-			for (int x = position.X % step; x + halfWidth <= ScreenXMax; x += step)
-			{
-				for (int y = position.Y % step; y + halfHeight <= ScreenYMax; y += step)
-				{
-					long distance = (long)(x - position.X) * (x - position.X) + (long)(y - position.Y) * (y - position.Y);
-					if (x >= halfWidth && y >= halfHeight && distance < nearestDistance
-						&& IsSafeArea(new Rectangle(x - halfWidth, y - halfHeight, halfWidth * 2, halfHeight * 2), checkBody))
-					{
-						nearest = new Point(x, y);
-						nearestDistance = distance;
-					}
+			if (iMin > iMax || jMin > jMax)
+			{
+				return nearest;
+			}
+
+			// Ring 0 is the position itself, already found unsafe above.
+			int lastRing = Math.Max(Math.Max(Math.Abs(iMin), Math.Abs(iMax)), Math.Max(Math.Abs(jMin), Math.Abs(jMax)));
+			for (int ring = 1; ring <= lastRing; ring++)
+			{
+				for (int i = Math.Max(-ring, iMin); i <= Math.Min(ring, iMax); i++)
+				{
+					if (i == -ring || i == ring)
+					{
+						for (int j = Math.Max(-ring, jMin); j <= Math.Min(ring, jMax); j++)
+						{
+							ConsiderSafePoint(position, i, j, halfWidth, halfHeight, checkBody, ref nearest, ref nearestDistance);
+						}
+					}
+					else
+					{
+						if (jMin <= -ring && -ring <= jMax)
+						{
+							ConsiderSafePoint(position, i, -ring, halfWidth, halfHeight, checkBody, ref nearest, ref nearestDistance);
+						}
+						if (jMin <= ring && ring <= jMax)
+						{
+							ConsiderSafePoint(position, i, ring, halfWidth, halfHeight, checkBody, ref nearest, ref nearestDistance);
+						}
+					}
+				}
+
+				// Every point on the next ring is at least (ring + 1) × step away on one axis. Once
+				// that squared distance exceeds the best one, no later point can win or tie.
+				long nextRingDistance = (long)(ring + 1) * step;
+				if (nextRingDistance * nextRingDistance > nearestDistance)
+				{
+					break;
 				}
 			}
 			return nearest;
